The church school attendance print form repeats itself. Each of its five reports prepares its output window with its own copy of the same setup, including the rule for keeping the window open. The Print and Preview buttons also each hold a separate list matching radio buttons to reports. A new report or a changed rule has to be repeated in every copy, and a missed one makes reports or buttons behave differently. Please have the common window setup and the report choice each defined once. Every report must still print and preview exactly as it does today.

The form offers five reports, and each has its own print method taking a printMode flag. All five begin the same way: they create a 새레포트출력 window, attach CallBackGetCode to FormSendEvent, and run a nested if that decides _screenKeep. They then set _printMode, _weekDate and _title from the same sources. What really differs between PrintDataType1, 2, 3 and 4 is two values, the report file name and the table. The teacher report, PrintDataType1_fenvalix, differs in those two and also passes the notice text through _printCv.

The second repetition is in the button handlers. btnPrint_Click walks the radio buttons and calls the matching method with true, and btnPreview_Click walks the same radio buttons and calls the same methods with false. The two chains do not even keep the same order: the print chain asks about radioType1_fenvalix last, the preview chain asks about it second. Nothing goes wrong because of that today, but it shows how easily two hand-kept lists drift apart.

The cause is simply that no one place owns either decision. If someone adds a sixth report, they have to copy the setup block and remember both chains. If they remember only the print chain, the new report prints but its Preview button silently does nothing, since neither chain has a final else. If the keep-open rule changes, there are five nested ifs to find.

I want two private methods. CreateReportWindow takes printMode and returns a window with everything the reports share already set. PrintSelectedReport takes printMode and holds the only chain over the radio buttons. The print methods keep their names and signatures, and each shrinks to what is particular to its report.

I consider going further and folding PrintDataType1 to 4 into one method that takes a file name and a table. That would be shorter still, but the teacher report does not fit that shape, because it also sets _printCv and carries its own preparation. A factory that hands back a window suits all five, and each report keeps a named method where its own needs can grow. A table mapping radio buttons to delegates would also work, but it is heavier than a five-way if and unlike the rest of the form.

The keep-open rule deserves care because its form changes. Today, when printMode is true, _screenKeep is false whatever the checkbox says; otherwise it copies chkPreview.Checked through an inner if and else. That is exactly !printMode && chkPreview.Checked. With Preview and the box ticked, the present lines take the outer else and then the inner if and give true; the new expression is true && true, also true. With Print and the box ticked, the present lines give false at the first test, and the new expression stops at !printMode, which is false. With the box clear, both give false in either mode.

A second example is the choice of report. Suppose radioType3 is checked and the user presses Preview. Today the preview chain passes radioType1, radioType1_fenvalix and radioType2 and calls PrintDataType3(false). Under the new lines the handler calls PrintSelectedReport(false), which passes radioType1 and radioType2 and calls PrintDataType3(false). The window then receives weekly_attn_stat_school.frx and _printTable3 with _printMode false, as before. Pressing Print with the same choice reaches the same method with true.

Since the single chain takes the print order, Preview now asks about radioType1_fenvalix after the others. That would matter only if two of these buttons could be checked at once. They are probably in the same container and therefore exclusive, but a look at the designer file settles it. If they are not, the two buttons already disagree today, and one shared order would at least make them agree.

The order of assignments on the window shifts a little. _printMode, _weekDate and _title are now set before _reportName and _dataTable, where today they come after. These are probably plain values that the window reads once Show runs, and Show stays last in every method, so the report should receive the same set. It is still worth confirming in the 새레포트출력 class that none of them is a property whose setter acts on another.

For the teacher report I keep the window creation at the top of its try block instead of moving it down next to Show. The title and week are therefore read before the report's data is prepared and not after. All of this runs within one click on the UI thread, so neither txtPrintTitle nor SelectedWeek should change in between. The notice text is still read at the end and stays in that method, because no other report uses it.

The check on Constants.USEFASTREPORT stays in the four methods that have it. It would be tempting to move it into CreateReportWindow, but the teacher report creates its window without that check today, and a shared check would change when that report appears. So the factory always returns a window, and the caller decides whether to ask for one.

Error handling does not move either. CreateReportWindow has no try of its own, because every caller invokes it inside an existing try block, so a failure while the window is being built ends up in the same handler as now. PrintSelectedReport has none for the same reason: the print methods handle their own exceptions. btnPreview_Click keeps disabling btnPreview and btnPrint before the call and enabling them after it. Print does not do that today, and I leave that difference alone because it is a separate question.

One comment has to follow the code. The summary on CallBackGetCode says that every print method attaches it to its report window, which stops being true once the factory does it, so it names CreateReportWindow instead. The remark in the teacher report that the four other methods set _screenKeep the same way has no purpose any more; its first half, on when the checkbox counts, moves to the one line that now implements it.

A test should pin down the values that reach the window. For each of the five choices, in both modes and with chkPreview ticked and clear, it should check _reportName, _dataTable, _printMode, _weekDate, _title and _screenKeep, with _screenKeep true only for Preview with the box ticked. The teacher report needs _printCv checked as well. Without a test harness for the forms, the same combinations can be walked through by hand, along with one window that reports close as true, to see that the form still closes through the callback.

@@ -105,25 +105,34 @@
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            PrintSelectedReport(true);
+        }
+
+        /// <summary>
+        /// Runs the print method that belongs to the checked radio button. Print and Preview both
+        /// come through here, so a report is tied to its radio button in this place only.
+        /// </summary>
+        private void PrintSelectedReport(bool printMode)
+        {
             if(radioType1.Checked)
             { 
-                PrintDataType1(true);
+                PrintDataType1(printMode);
             }
             else if (radioType2.Checked)
             {
-                PrintDataType2(true);
+                PrintDataType2(printMode);
             }
             else if (radioType3.Checked)
             {
-                PrintDataType3(true);
+                PrintDataType3(printMode);
             }
             else if(radioType4.Checked)
             {
-                PrintDataType4(true);
+                PrintDataType4(printMode);
             }
             else if(radioType1_fenvalix.Checked)
             {
-                PrintDataType1_fenvalix(true);
+                PrintDataType1_fenvalix(printMode);
             }
 
         }
@@ -139,25 +148,7 @@
         {
             try
             {
-                DimodeChurch.Forms.공통.새레포트출력 fmPrint = new DimodeChurch.Forms.공통.새레포트출력();
-                fmPrint.FormSendEvent += new 새레포트출력.FormSendDataHandler(CallBackGetCode);
-                // _screenKeep follows chkPreview only when previewing; printing sends false. The
-                // four other print methods set it the same way.
-                if (printMode == true)
-                {
-                    fmPrint._screenKeep = false;
-                }
-                else
-                {
-                    if (chkPreview.Checked == true)
-                    {
-                        fmPrint._screenKeep = true;
-                    }
-                    else
-                    {
-                        fmPrint._screenKeep = false;
-                    }
-                }
+                새레포트출력 fmPrint = CreateReportWindow(printMode);
 
 
                 string CvList = "  ";
@@ -288,9 +279,6 @@
                 // The table is passed after the in-place edits above, so the report shows the
                 // teacher names and member details; _printCv carries the notice box text.
                 fmPrint._dataTable = _printTable1_fenlerio;
-                fmPrint._printMode = printMode; // 인쇄 진행여부(True=인쇄처리 False=미리보기처리)
-                fmPrint._title = txtPrintTitle.Text;
-                fmPrint._weekDate = SelectedWeek; // 주차정보
                 fmPrint._printCv = txtbdc_Notice.Text; // 전달사항
 
                 fmPrint.Show();
@@ -315,30 +303,11 @@
             {
                 if (Constants.USEFASTREPORT)
                 {
-                    DimodeChurch.Forms.공통.새레포트출력 fmPrint = new DimodeChurch.Forms.공통.새레포트출력();
-                    fmPrint.FormSendEvent += new 새레포트출력.FormSendDataHandler(CallBackGetCode);
-                    if (printMode == true)
-                    {
-                        fmPrint._screenKeep = false;
-                    }
-                    else
-                    {
-                        if (chkPreview.Checked == true)
-                        {
-                            fmPrint._screenKeep = true;
-                        }
-                        else
-                        {
-                            fmPrint._screenKeep = false;
-                        }
-                    }
+                    새레포트출력 fmPrint = CreateReportWindow(printMode);
 
                     // FR3 레포트 파일명(레포트 쿼리를 포함)
                     fmPrint._reportName = "3ppreab_fenlerio_school.frx";
                     fmPrint._dataTable = _printTable1;
-                    fmPrint._printMode = printMode; // 인쇄 진행여부(True=인쇄처리 False=미리보기처리)
-                    fmPrint._weekDate = SelectedWeek; // 주차정보
-                    fmPrint._title = txtPrintTitle.Text;
 
                     fmPrint.Show();
                 }
@@ -362,30 +331,11 @@
             {
                 if (Constants.USEFASTREPORT)
                 {
-                    DimodeChurch.Forms.공통.새레포트출력 fmPrint = new DimodeChurch.Forms.공통.새레포트출력();
-                    fmPrint.FormSendEvent += new 새레포트출력.FormSendDataHandler(CallBackGetCode);
-                    if (printMode == true)
-                    {
-                        fmPrint._screenKeep = false;
-                    }
-                    else
-                    {
-                        if (chkPreview.Checked == true)
-                        {
-                            fmPrint._screenKeep = true;
-                        }
-                        else
-                        {
-                            fmPrint._screenKeep = false;
-                        }
-                    }
+                    새레포트출력 fmPrint = CreateReportWindow(printMode);
 
                     // FR3 레포트 파일명(레포트 쿼리를 포함)
                     fmPrint._reportName = "3pab_fenlerio_school.frx";
                     fmPrint._dataTable = _printTable2;
-                    fmPrint._printMode = printMode; // 인쇄 진행여부(True=인쇄처리 False=미리보기처리)
-                    fmPrint._weekDate = SelectedWeek; // 주차정보
-                    fmPrint._title = txtPrintTitle.Text;
 
                     fmPrint.Show();
                 }
@@ -409,30 +359,11 @@
             {
                 if (Constants.USEFASTREPORT)
                 {
-                    DimodeChurch.Forms.공통.새레포트출력 fmPrint = new DimodeChurch.Forms.공통.새레포트출력();
-                    fmPrint.FormSendEvent += new 새레포트출력.FormSendDataHandler(CallBackGetCode);
-                    if (printMode == true)
-                    {
-                        fmPrint._screenKeep = false;
-                    }
-                    else
-                    {
-                        if (chkPreview.Checked == true)
-                        {
-                            fmPrint._screenKeep = true;
-                        }
-                        else
-                        {
-                            fmPrint._screenKeep = false;
-                        }
-                    }
+                    새레포트출력 fmPrint = CreateReportWindow(printMode);
 
                     // FR3 레포트 파일명(레포트 쿼리를 포함)
                     fmPrint._reportName = "weekly_attn_stat_school.frx";
                     fmPrint._dataTable = _printTable3;
-                    fmPrint._printMode = printMode; // 인쇄 진행여부(True=인쇄처리 False=미리보기처리)
-                    fmPrint._weekDate = SelectedWeek; // 주차정보
-                    fmPrint._title = txtPrintTitle.Text;
 
                     fmPrint.Show();
                 }
@@ -456,30 +387,11 @@
             {
                 if (Constants.USEFASTREPORT)
                 {
-                    DimodeChurch.Forms.공통.새레포트출력 fmPrint = new DimodeChurch.Forms.공통.새레포트출력();
-                    fmPrint.FormSendEvent += new 새레포트출력.FormSendDataHandler(CallBackGetCode);
-                    if (printMode == true)
-                    {
-                        fmPrint._screenKeep = false;
-                    }
-                    else
-                    {
-                        if (chkPreview.Checked == true)
-                        {
-                            fmPrint._screenKeep = true;
-                        }
-                        else
-                        {
-                            fmPrint._screenKeep = false;
-                        }
-                    }
+                    새레포트출력 fmPrint = CreateReportWindow(printMode);
 
                     // FR3 레포트 파일명(레포트 쿼리를 포함)
                     fmPrint._reportName = "3ppreab_evvelin_school.frx";
                     fmPrint._dataTable = _printTable4;
-                    fmPrint._printMode = printMode; // 인쇄 진행여부(True=인쇄처리 False=미리보기처리)
-                    fmPrint._weekDate = SelectedWeek; // 주차정보
-                    fmPrint._title = txtPrintTitle.Text;
 
                     fmPrint.Show();
                 }
@@ -491,6 +403,25 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Creates the report window that every print method fills and shows. What the reports have
+        /// in common is set here: the callback, the keep-open choice, the print or preview mode,
+        /// the week and the title. The caller adds the report file and the table.
+        /// </summary>
+        private 새레포트출력 CreateReportWindow(bool printMode)
+        {
+            새레포트출력 fmPrint = new 새레포트출력();
+            fmPrint.FormSendEvent += new 새레포트출력.FormSendDataHandler(CallBackGetCode);
+
+            // _screenKeep follows chkPreview only when previewing; printing sends false.
+            fmPrint._screenKeep = !printMode && chkPreview.Checked;
+            fmPrint._printMode = printMode; // 인쇄 진행여부(True=인쇄처리 False=미리보기처리)
+            fmPrint._weekDate = SelectedWeek; // 주차정보
+            fmPrint._title = txtPrintTitle.Text;
+
+            return fmPrint;
         }
 
         /// <summary>
@@ -524,26 +455,7 @@
             {
                 btnPreview.Enabled = false;
                 btnPrint.Enabled = false;
-                if (radioType1.Checked)
-                {
-                    PrintDataType1(false);
-                }
-                else if (radioType1_fenvalix.Checked)
-                {
-                    PrintDataType1_fenvalix(false);
-                }
-                else if (radioType2.Checked)
-                {
-                    PrintDataType2(false);
-                }
-                else if (radioType3.Checked)
-                {
-                    PrintDataType3(false);
-                }
-                else if (radioType4.Checked)
-                {
-                    PrintDataType4(false);
-                }
+                PrintSelectedReport(false);
                 btnPreview.Enabled = true;
                 btnPrint.Enabled = true;
             }
@@ -559,7 +471,7 @@
 
         #region [Callback function]
         /// <summary>
-        /// Handler for FormSendEvent, attached by every print method to its report window. Only the
+        /// Handler for FormSendEvent, attached by CreateReportWindow to each report window. Only the
         /// close flag is acted on: when it is true this form closes too; code and cont are not
         /// read.
         /// </summary>
